EvaluateSlices2DSuppport and Evaluate3DSuppport both sample two inputs on a grid, but the rule that pairs each matrix row with an input1 point and an input2 point is spelled out again in every branch of both methods, sometimes with a running counter and sometimes with row arithmetic. One slip in any copy would silently match responses to the wrong coordinates. We want that pairing, and the choice between level indexes, level values and grid values, stated once for these two evaluations. Signatures, row order, coordinates and responses must stay exactly as they are, including the different treatment of a Level second input.

Both methods build a matrix with resolution1 times resolution2 rows and one column per entry of the current-value list. The layout rule is simple: input1 varies fastest, so row j*resolution1 + k + 1 belongs to input2 point j and input1 point k. The trouble is that the rule is never stated in code as a rule. It is implied by eleven separate pairs of nested loops, six in the slices method and five in the 3D method, one for each combination of input and nature plus one for the held entries.

The copies are not even written alike. Nine of them advance a running index inside put_Value. The two gridded branches of the 3D method compute the row instead, and the one for input1 also swaps the loops, so that there j walks resolution1 and k walks resolution2. In the branch right above it, j walks resolution2. All of them are correct today, but a reader has to prove that each time, and the present comments spend several lines doing so.

This matters because a mistake here does not fail loudly. The matrix has the right size whichever way it is filled, the metamodel accepts it, and the chart draws. Only the pairing between a coordinate and its response would be wrong. That is a good reason to have the pairing in a single piece of code that can be checked once.

Looking at what really differs between the branches, I find only two things. One is which loop variable selects the point: k for input1, j for input2. The other is where the number comes from: the level index for a Discrete input, the level itself for a Level second input in the slices method, and an entry of the grid list otherwise. Everything else is repetition. So I want one private routine, FillGridColumn, that owns the loops and takes a flag for which input it is filling, and a small one, GetMatrixPoints, that yields the numbers for an axis.

The source of the numbers can be told from state the methods already hold. Both grid lists start as null, and in the slices method gridValues2 is assigned only for a Continuous second input. A list that is present therefore means the input is gridded, and a null list means it is swept over its levels. GetMatrixPoints returns the grid list when there is one; otherwise it produces 0, 1, 2 and so on for a Discrete input, and the level values for any other. The same reading has to hold for gridValues1 and for the 3D method: a list must exist exactly when the input is not Discrete, which the present branches already rely on when they index it.

That convention also keeps the one deliberate difference between the methods. In the slices method a Level second input writes input2.Levels[j]. In the 3D method the only special case is Discrete, so a Level second input goes through gridValues2. I do not want to unify these, since it would change what a surface chart shows. Because the decision stays where the grid lists are assigned, the shared routine needs no knowledge of which method called it.

The alternative the code suggests is to fold the two public methods into one body with a switch for the Level case, since they are so close. I decide against it. It would remove more text, but the shared body would still carry a nested loop for every nature, and the layout rule would still be repeated inside it. Taking out the column filling deals with the cause and leaves each method readable as sampling, filling, reading axes and evaluating.

Another option is to put both swept points into a single pass over the rows, writing input1 and input2 together. That does not fit the way the columns are visited, because the loop runs over the current-value entries and decides per entry whether it is charted. Filling one column at a time keeps that structure, along with the else-if that gives input1 precedence when both IDs match an entry.

The held entries need no layout at all, since every row gets the same number. Passing them through the shared routine would mean inventing a fake axis for them. A plain loop from row 1 to resolution1 * resolution2 says what is meant, and it drops two more nested pairs that only look as if they depend on the pairing.

Take a slices chart with resolution1 3 and grid values 0, 5, 10 for input1, and a Level second input with levels 20 and 40. Today the input1 column gets 0, 5, 10, 0, 5, 10 and the input2 column gets 20, 20, 20, 40, 40, 40. With the shared routine, the points for input1 are the grid list and are picked by k, and the points for input2 are 20 and 40 and are picked by j, with the index running from 1 to 6. Both columns come out the same.

For the 3D method the interesting case is the computed row. With the same resolutions, input1 grid point 1 and input2 point 1 land today on row 3 * 1 + 2, which is 5. In the shared routine the first pass over k uses rows 1 to 3, and the second element of the next pass takes index 5 and writes points[1]. If input2 is instead Discrete with levels 20 and 40, its column holds 0, 0, 0, 1, 1, 1 both ways, and GetColumn still receives indexes to translate.

Edge cases keep their present outcome. If either resolution is 0, no row is written. If a grid list has fewer entries than the resolution, indexing it still fails in the same manner, because I hand the list through without trimming or padding. If it has more, the extra entries are still ignored, because the loop bounds come from the resolutions and not from the length of the list. That is why I pass resolution1 and resolution2 explicitly instead of deriving them from the points.

Some comments have to move with the code. The remark in the 3D method about computed row positions instead of a running counter becomes false, so it should simply say that the layout is shared. The note that a Discrete input stores its index belongs beside the code that produces the index, and the slices method should say that a null grid list stands for levels, since that now carries meaning. ResponseChartDataObject calls both methods with support point counts and out lists, and those calls compile and behave as before because no public signature changes. I leave the feasible-points methods alone; they are a separate piece of work.

A test should use a fake metamodel that records the matrix it is given, with unequal resolutions such as 3 and 2 so that swapped axes cannot pass by accident. It should pin down every column row by row for a Continuous pair, for a Discrete input on either side, and for a Level second input in both methods, since that last case is where they must keep differing. A held entry between the two charted ones would also confirm that the column index stays tied to the list position. Comparing xvalues and yvalues then covers the path through GetColumn.

@@ -210,7 +210,8 @@
             IDXMatrix2D evalMatrix = new DXMatrix2D();
 
             // Rows form a resolution1 by resolution2 grid with input1 varying fastest: row
-            // j*resolution1 + k + 1 pairs input2 point j with input1 point k.
+            // j*resolution1 + k + 1 pairs input2 point j with input1 point k. FillGridColumn writes
+            // the swept columns in that order; a grid list left null stands for the input's levels.
             int resolution1, resolution2;
             List<double> gridValues1 = null;
             List<double> gridValues2 = null;
@@ -229,7 +230,7 @@
             if (input2.Nature == ParameterNature.Continuous)
             {
                 // Only a Continuous second input gets grid values; Discrete and Level natures both
-                // use one block of rows per level.
+                // use one block of rows per level and leave gridValues2 null.
                 resolution2 = numGridLines2;
                 gridValues2 = input2.BuildGridValues(numGridLines2);
             }
@@ -254,30 +255,7 @@
                 if (currentValueEntry.First.Equals(input1.ID))
                 {
                    
-                    if (input1.Nature == ParameterNature.Discrete)
-                    {
-                        for (int j = 0, index = 0; j < resolution2; j++)
-                        {
-                            for (int k = 0; k < resolution1; k++)
-                            {
-                           
-                                // For a discrete input1 the 0-based level index k is stored;
-                                // GetColumn maps it back to a level value.
-                                evalMatrix.put_Value(++index, (i + 1), (k));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0, index = 0; j < resolution2; j++)
-                        {
-                            for (int k = 0; k < resolution1; k++)
-                            {
-                              
-                                evalMatrix.put_Value(++index, (i + 1), gridValues1[k]);
-                            }
-                        }
-                    }
+                    FillGridColumn(evalMatrix, (i + 1), resolution1, resolution2, input1, gridValues1, true);
 
                     // The 1-based column of each swept input is kept so its coordinates can be
                     // read back after the loop; it stays 0 if the ID never matches, and GetColumn
@@ -289,45 +267,7 @@
 
                     
 
-                      if (input2.Nature == ParameterNature.Discrete)
-                    {
-                        for (int j =0, index=0; j < resolution2; j++)
-                        {
-                            for (int k = 0; k < resolution1; k++)
-                            {
-
-                                // Layout with resolution1 3 and resolution2 2: rows 1 to 3 carry
-                                // input2 point 0 and rows 4 to 6 carry point 1, while the input1
-                                // column cycles through points 0, 1, 2 twice.
-                                evalMatrix.put_Value(++index, (i + 1), j);
-                            }
-                        }
-                    }
-                    else if (input2.Nature == ParameterNature.Level)
-                    {
-                        for (int j = 0, index = 0; j < resolution2; j++)
-                        {
-                            for (int k = 0; k < resolution1; k++)
-                            {
-
-                                // A Level-nature input stores the level value itself, not its
-                                // index; GetColumn translates indexes only for Discrete inputs, so
-                                // both natures read back as level values.
-                                evalMatrix.put_Value(++index, (i + 1),input2.Levels[j]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j =0 , index=0; j < resolution2; j++)
-                        {
-                            for (int k = 0; k < resolution1; k++)
-                            {
-
-                                evalMatrix.put_Value(++index, (i + 1), gridValues2[j]);
-                            }
-                        }
-                    }
+                    FillGridColumn(evalMatrix, (i + 1), resolution1, resolution2, input2, gridValues2, false);
                     //used to retrieve the YAxis assumes X values are already populated
                     indexYAxis = (i + 1);
                 }
@@ -335,13 +275,9 @@
                 {
                     // Entries that are neither charted input repeat their current value on all
                     // resolution1*resolution2 rows.
-                    for (int j = 0, index=0; j < resolution2; j++)
-                    {
-                        for (int k = 0; k < resolution1; k++)
-                        {
-
-                            evalMatrix.put_Value(++index, (i + 1), currentValueEntry.Second);
-                        }
+                    for (int row = 1; row <= resolution1 * resolution2; row++)
+                    {
+                        evalMatrix.put_Value(row, (i + 1), currentValueEntry.Second);
                     }
                 }
 
@@ -369,9 +305,8 @@
             //setup for evaluation
             IDXMatrix2D evalMatrix = new DXMatrix2D();
 
-            // Uses the same grid layout as the slices method, with input1 varying fastest, but
-            // continuous columns are written at computed row positions instead of a running
-            // counter.
+            // Uses the same grid layout as the slices method, with input1 varying fastest;
+            // FillGridColumn writes the swept columns of both.
             int resolution1, resolution2;
             List<double> gridValues1 = null;
             List<double> gridValues2 = null;
@@ -414,33 +349,7 @@
                 if (curValueEntry.First.Equals(input1.ID))
                 {
 
-                    if (input1.Nature == ParameterNature.Discrete)
-                    {
-                        for (int j = 0, index = 0; j < resolution2; j++)
-                        {
-                            for (int k = 0; k < resolution1; k++)
-                            {
-
-                                // A discrete input1 again stores level index k in each block of
-                                // resolution1 rows.
-                                evalMatrix.put_Value(++index, (i + 1), (k));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < resolution1; j++)
-                        {
-                            double  gridValue = gridValues1[j];
-                            for (int k = 0; k < resolution2; k++)
-                            {
-                                // The computed row matches the counter-based layout: with
-                                // resolution1 3, grid point j 1 and input2 point k 1 land on row
-                                // 3*1 + 2 = 5, the row the other loops use for that pair.
-                                evalMatrix.put_Value(((resolution1 * k) + (j + 1)), (i + 1), gridValue);
-                            }
-                        }
-                    }
+                    FillGridColumn(evalMatrix, (i + 1), resolution1, resolution2, input1, gridValues1, true);
 
                     indexXAxis = (i + 1);
                 }
@@ -449,44 +358,15 @@
 
 
 
-                    if (input2.Nature == ParameterNature.Discrete)
-                    {
-                        for (int j = 0, index = 0; j < resolution2; j++)
-                        {
-                            for (int k = 0; k < resolution1; k++)
-                            {
-
-                                // A discrete input2 stores its level index j, constant across each
-                                // block of resolution1 rows.
-                                evalMatrix.put_Value(++index, (i + 1), j);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < resolution2; j++)
-                        {
-                            for (int k = 0; k < resolution1; k++)
-                            {
-
-                                // Row resolution1*j + k + 1 equals the running index of the other
-                                // loops, so all columns line up row by row.
-                                evalMatrix.put_Value((resolution1 * j) + (k + 1), (i + 1), gridValues2[j]);
-                            }
-                        }
-                    }
+                    FillGridColumn(evalMatrix, (i + 1), resolution1, resolution2, input2, gridValues2, false);
                     //used to retrieve the YAxis assumes X values are already populated
                     indexYAxis = (i + 1);
                 }
                 else
                 {
-                    for (int j = 0, index = 0; j < resolution2; j++)
-                    {
-                        for (int k = 0; k < resolution1; k++)
-                        {
-
-                            evalMatrix.put_Value(++index, (i + 1), curValueEntry.Second);
-                        }
+                    for (int row = 1; row <= resolution1 * resolution2; row++)
+                    {
+                        evalMatrix.put_Value(row, (i + 1), curValueEntry.Second);
                     }
                 }
 
@@ -740,6 +620,49 @@
         }
 
         /// <summary>
+        /// Fills the column of one swept input in a resolution1 by resolution2 grid. Row
+        /// j*resolution1 + k + 1 pairs input2 point j with input1 point k, so isInput1 selects
+        /// whether the column follows k (input1, varying fastest) or j (input2).
+        /// </summary>
+        private static void FillGridColumn(IDXMatrix2D mat, int index1Based, int resolution1, int resolution2, InputParameterInfo input, List<double> gridValues, bool isInput1)
+        {
+            List<double> points = GetMatrixPoints(input, gridValues, isInput1 ? resolution1 : resolution2);
+            // With resolution1 3 and resolution2 2, rows 1 to 3 carry input2 point 0 and rows 4 to
+            // 6 carry point 1, while the input1 column cycles through points 0, 1, 2 twice.
+            for (int j = 0, index = 0; j < resolution2; j++)
+            {
+                for (int k = 0; k < resolution1; k++)
+                {
+                    mat.put_Value(++index, index1Based, points[isInput1 ? k : j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers the matrix holds for each point of a swept input: the grid values
+        /// when there are any, otherwise one number for each of the first numPoints levels.
+        /// </summary>
+        private static List<double> GetMatrixPoints(InputParameterInfo input, List<double> gridValues, int numPoints)
+        {
+            if (gridValues != null)
+                return gridValues;
+
+            // A Discrete input is stored as its 0-based level index and a Level input as the level
+            // value itself; GetColumn translates indexes only for Discrete inputs, so both natures
+            // read back as level values.
+            bool isDiscrete = input.Nature == ParameterNature.Discrete;
+            List<double> points = new List<double>(numPoints);
+            for (int i = 0; i < numPoints; i++)
+            {
+                if (isDiscrete)
+                    points.Add(i);
+                else
+                    points.Add(input.Levels[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Get Column values from Matrix
         /// </summary>
         /// <param name="mat">Matrix</param>
